Twelve values on the position record, among them ExchangeTypeTrans, HoldType, AssetProp, ImpawnAmount, MoneyType, FreezeAmount and RealStatus, are stored outside the bindable base class that holds the rest. Assigning one of them never reaches the base class, so a view already bound to the record has no way to learn that the value moved and can keep showing the old one. Every property that has a value of its own should behave the same way when assigned. Names, types, the values read back and the readings of a fresh record must stay as they are.

The record derives from BindableBase, and its usual property shape is a getter that calls GetValue and a setter that calls SetValue, each with a lambda naming the property. DelistFlag and FrozenAmount are written that way. Twelve properties are not. Nine read and write private fields, and FreezeAmount, RealStatus and RealType are auto-properties. For those twelve the setter stores the value and returns, and the base class never hears about it.

That matters because the base class is there for binding. I infer from its name, from the WPF.Core namespace and from the lambda that identifies the property that SetValue probably raises a property-changed notification. A plain field assignment cannot do that. So if a grid row is already showing HoldTypeTrans or ImpawnAmount and the record is then updated in place, the cell has no signal to read the property again. The neighbouring FrozenAmount cell, fed by SetValue, does get whatever signal the base sends.

The fault is easy to miss because reading the property back from code always gives the right answer. Only an observer is affected, and only when the assignment comes after it starts observing. A record that is filled completely before it is displayed looks correct, which is probably why the two styles can sit side by side without anyone being troubled by it.

Take ImpawnAmount going from 0 to 300 on a displayed record. Today the setter puts 300 into impawnAmount, the getter returns 300, and nothing else happens, so a bound cell can go on showing 0. With the property in the base store, the setter calls SetValue with the property lambda and 300, and the getter asks GetValue for the same property and returns 300. Code reading the value sees no difference, while the base class now takes part in the assignment.

RealStatus gives the same picture for a char. Assigning '2' today fills the hidden storage of the auto-property and the base class is not involved. Afterwards the same assignment goes through SetValue under the name RealStatus, and a read still yields '2'. Code I know of elsewhere in the program compares RealStatus and RealType with '2' or with a constant when filtering rows, and those comparisons keep the same type and the same value.

The remedy is to give all twelve the GetValue and SetValue shape that the class already uses. I considered keeping the fields and raising a notification by hand in each setter. That would need a raise method on the base class whose name and signature I would have to confirm, and it would leave two storage schemes to keep in step. The existing pair is known to work for string, int and char properties in this very class, so it adds no new dependency and no new idea.

Another option is to convert only the properties that some view binds today. I don't like that, because the next person to add a column would meet the same trap with whichever property had been left behind, and nothing in the declaration would warn them. Once all twelve are converted, the rule is simple enough to state in the header: a property with a value of its own keeps it in the base store.

With the last reader gone, the nine private fields have no purpose, so they go as well. They are private, which means no other class can refer to them, and that includes classes deriving from this one. Leaving them would be worse than untidy, since someone could assign impawnAmount inside the class and wonder why ImpawnAmount did not follow.

The point that needs the most care is an unassigned value. A field or auto-property starts at null, 0 or '\0'. GetValue has to give the same for a property that was never set, and it very probably does, because the class already asks it for int, char and string values on records that are filled setter by setter with no constructor. This still has to be checked in the base class, and I would check it first, since filters on RealStatus may well meet rows where it was never assigned.

The mistake I am most likely to make is a lambda naming the wrong property. If the HoldTypeTrans setter named HoldType, the two values would overwrite each other and the compiler would say nothing, since both are strings. ImpawnAmount, FrozenAmount and FreezeAmount carry the same risk, because all three are int and two of the names are nearly alike. Each getter and setter therefore has to name its own property, and a test should assign different numbers to those three and read all of them back.

BusinessPrice I leave alone. It has no value of its own; it reads and writes CostPrice, so an assignment through it already goes wherever an assignment to CostPrice goes. A view bound to the name BusinessPrice may still not be told, but curing that means announcing a second name for one stored value. That is a different question from values that bypass the base class altogether.

There is a small cost. Each access now goes through a lambda and a lookup by name, where it used to be a bare field read. The rest of the record already pays that on every quantity and price, so twelve more properties shouldn't change how a position query feels. A second consequence is that assignments made on a background thread now reach the base class too. The other properties of the same record are probably assigned from the same places, so this brings no kind of traffic that the class does not already have.

Several comments become false and have to move with the code. The header counts nine field-backed properties and three auto-properties, the class summary talks about private fields starting at their defaults, ExchangeType and DelistFlag are described by contrast with field-backed neighbours, and FrozenAmount refers to FreezeAmount as an auto-property. I restate each one in terms of the base store. I also drop the remarks that explain a default by the private field behind it, because that reason no longer holds.

For tests I would pin three things for each of the twelve: a fresh record reads null, 0 or '\0' according to type; an assigned value reads back unchanged; and, provided the base class exposes a change event as I expect, assigning a new value raises it with that property's own name. The first two hold today and guard against regressions. The third is the one that fails today, and it also catches a lambda that names the wrong property.

@@ -1,9 +1,9 @@
 /*
  * Holds one position record as a flat bag of values: account and security identifiers, holding and
  * frozen quantities, prices, cost and profit balances, and status flags. It implements IResponse.
- * Most properties keep their value in the BindableBase store through GetValue and SetValue. Nine
- * properties read and write private fields instead, and three are auto-properties, so those twelve
- * never pass through the base class. Nothing here computes one value from another; each property
+ * Every property with a value of its own keeps it in the BindableBase store through GetValue and
+ * SetValue, so an assignment to any of them passes through the base class.
+ * Nothing here computes one value from another; each property
  * returns only what was last assigned to it. The one exception is the alias over CostPrice, which
  * reads and writes CostPrice itself.
  */
@@ -16,42 +16,11 @@
 {
 	/// <summary>
 	/// No constructor is declared, so a record is built with the default constructor and then
-	/// filled setter by setter. The private fields and auto-properties declared here start at their
-	/// type defaults: null for strings, 0 for numbers and '\0' for chars.
+	/// filled setter by setter. All values live in the base-class store; none is kept in a field
+	/// or auto-property here, because assigning to those would bypass BindableBase.
 	/// </summary>
 	public class PositionQryResponse : BindableBase, IResponse
 	{
-		/// <summary>
-		/// This is the first of nine private backing fields. Their properties skip
-		/// GetValue/SetValue, so assigning to them changes only the field and never calls into
-		/// BindableBase.
-		/// </summary>
-		private string exchangeTypeTrans;
-
-		private string holdType;
-
-		private string holdTypeTrans;
-
-		private string hedgeType;
-
-		/// <summary>
-		/// A char field, so it holds exactly one UTF-16 code unit. It stays '\0' until AssetProp is
-		/// assigned.
-		/// </summary>
-		private char assetProp;
-
-		/// <summary>
-		/// An int field, so it reads 0 until ImpawnAmount is set. It is kept apart from
-		/// FrozenAmount, which lives in the base-class store.
-		/// </summary>
-		private int impawnAmount;
-
-		private int blockRealQuota;
-
-		private string parentContractId;
-
-		private string moneyType;
-
 		/// <summary>
 		/// IsChecked is a bool kept in the same base-class store as the position values. It can be
 		/// changed without touching any other property of the record.
@@ -109,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// ExchangeType is kept in the base store, but the related ExchangeTypeTrans uses a private
-		/// field. Setting one leaves the other unchanged.
+		/// ExchangeType and the related ExchangeTypeTrans are separate values in the base store.
+		/// Setting one leaves the other unchanged.
 		/// </summary>
 		public string ExchangeType
 		{
@@ -497,24 +466,24 @@
 		}
 
 		/// <summary>
-		/// ExchangeTypeTrans is field-backed. Its getter returns null until a value is assigned.
+		/// ExchangeTypeTrans is a string kept in the base store. It is not filled from ExchangeType.
 		/// </summary>
 		public string ExchangeTypeTrans
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return exchangeTypeTrans;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				exchangeTypeTrans = value;
-			}
-		}
-
-		/// <summary>
-		/// HoldType and HoldTypeTrans are both field-backed strings. Each must be assigned
+				return GetValue<string>(() => ExchangeTypeTrans);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => ExchangeTypeTrans, value);
+			}
+		}
+
+		/// <summary>
+		/// HoldType and HoldTypeTrans are both strings in the base store. Each must be assigned
 		/// separately, since neither is filled from the other.
 		/// </summary>
 		public string HoldType
@@ -522,12 +491,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return holdType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				holdType = value;
+				return GetValue<string>(() => HoldType);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => HoldType, value);
 			}
 		}
 
@@ -536,34 +505,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return holdTypeTrans;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				holdTypeTrans = value;
-			}
-		}
-
-		/// <summary>
-		/// HedgeType is field-backed, and its getter returns null when unset.
+				return GetValue<string>(() => HoldTypeTrans);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => HoldTypeTrans, value);
+			}
+		}
+
+		/// <summary>
+		/// HedgeType is a string kept in the base store.
 		/// </summary>
 		public string HedgeType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return hedgeType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				hedgeType = value;
-			}
-		}
-
-		/// <summary>
-		/// DelistFlag is a char in the base store, unlike AssetProp, which uses a private field.
+				return GetValue<string>(() => HedgeType);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => HedgeType, value);
+			}
+		}
+
+		/// <summary>
+		/// DelistFlag is a char in the base store, as AssetProp is.
 		/// </summary>
 		public char DelistFlag
 		{
@@ -598,19 +567,19 @@
 		}
 
 		/// <summary>
-		/// AssetProp reads '\0' until assigned, because its value lives in the private char field.
+		/// AssetProp is a char kept in the base store, so it holds exactly one UTF-16 code unit.
 		/// </summary>
 		public char AssetProp
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return assetProp;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				assetProp = value;
+				return GetValue<char>(() => AssetProp);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => AssetProp, value);
 			}
 		}
 
@@ -650,18 +619,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return impawnAmount;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				impawnAmount = value;
+				return GetValue<int>(() => ImpawnAmount);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => ImpawnAmount, value);
 			}
 		}
 
 		/// <summary>
 		/// FrozenAmount lives in the base store. It is a different value from both ImpawnAmount and
-		/// the auto-property FreezeAmount near the end of the class.
+		/// FreezeAmount, which is declared near the end of the class.
 		/// </summary>
 		public int FrozenAmount
 		{
@@ -678,19 +647,19 @@
 		}
 
 		/// <summary>
-		/// BlockRealQuota reads 0 until assigned, because its value lives in the private int field.
+		/// BlockRealQuota is an int kept in the base store.
 		/// </summary>
 		public int BlockRealQuota
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return blockRealQuota;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				blockRealQuota = value;
+				return GetValue<int>(() => BlockRealQuota);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => BlockRealQuota, value);
 			}
 		}
 
@@ -1712,36 +1681,36 @@
 		}
 
 		/// <summary>
-		/// ParentContractId is field-backed and returns null until set.
+		/// ParentContractId is a string kept in the base store.
 		/// </summary>
 		public string ParentContractId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return parentContractId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				parentContractId = value;
-			}
-		}
-
-		/// <summary>
-		/// MoneyType is field-backed and returns null until set.
+				return GetValue<string>(() => ParentContractId);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => ParentContractId, value);
+			}
+		}
+
+		/// <summary>
+		/// MoneyType is a string kept in the base store.
 		/// </summary>
 		public string MoneyType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return moneyType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				moneyType = value;
+				return GetValue<string>(() => MoneyType);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => MoneyType, value);
 			}
 		}
 		/// <summary>
@@ -1749,19 +1718,55 @@
 		/// </summary>
 		public double BusinessPrice { get => CostPrice; set => CostPrice = value; }
 		/// <summary>
-		/// FreezeAmount is an auto-property with its own storage. It reads 0 until set and is not
-		/// the same value as FrozenAmount.
-		/// </summary>
-		public int FreezeAmount { get; set; }
-		/// <summary>
-		/// RealStatus is a char auto-property outside the base store, and it reads '\0' until
-		/// assigned.
-		/// </summary>
-		public char RealStatus { get; set; }
-		/// <summary>
-		/// RealType is a char auto-property like RealStatus. It reads '\0' until assigned and
-		/// bypasses SetValue.
-		/// </summary>
-		public char RealType { get; set; }
+		/// FreezeAmount is an int with its own entry in the base store. It is not the same value as
+		/// FrozenAmount.
+		/// </summary>
+		public int FreezeAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetValue<int>(() => FreezeAmount);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => FreezeAmount, value);
+			}
+		}
+
+		/// <summary>
+		/// RealStatus is a char kept in the base store, separate from RealType.
+		/// </summary>
+		public char RealStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetValue<char>(() => RealStatus);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => RealStatus, value);
+			}
+		}
+
+		/// <summary>
+		/// RealType is a char kept in the base store, like RealStatus.
+		/// </summary>
+		public char RealType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetValue<char>(() => RealType);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(() => RealType, value);
+			}
+		}
 	}
 }
